The cripple skill can only ever weaken one enemy. Levelling it up raises the percentage and nothing else, so a designer cannot build a version that weakens a group. We want the number of nearest enemies hit to be configurable per skill, both as a base value and as a gain per level. Each enemy hit gets the full reduction, the shake and the particle effect, while the aura still flies to the nearest one and the hit sound plays once. The description must state the count when it exceeds one. Skills already set up must keep their current behaviour and text.

The skill is built around a single target from start to finish. `ActivationCoroutine` keeps one `enemyTarget` and one `enemyTargetDistSqr`, and each enemy with a smaller `distSqr` overwrites both. Everything after the search uses that one reference: the aura tween, the status, the shake and the particle effect. The only level-scaled value is the percentage, `BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)`. A designer who wants the skill to weaken a group has no setting for it, because the search forgets every enemy except the nearest.

The configuration should follow the pattern the percentage already uses, which is a base value plus a gain per level. I add `BaseTargetCount` with a default of 1 and `TargetGainPerLvl` with a default of 0, and both are public so they can be tuned in the inspector like the neighbouring fields. Unity keeps the field initialiser for a serialized object that has no stored value for a new field, so existing skills come out with a count of 1 at every level. `GetTargetCount` holds the formula because the description and the coroutine must agree on it. It also clamps the result to at least 1, so a zero base or a negative gain cannot produce a skill that flies its aura to an enemy and then does nothing.

I considered a splash radius around the nearest enemy instead of a count. That would need a distance in world units and a second rule for measuring it, while the search already gives every enemy a rank. A count reuses that rank directly, and it can be written into the description as a plain number that a player understands. A radius could only be described vaguely, and how many enemies it catches would depend on how they happen to stand.

For the search I keep `distSqr` exactly as it is computed and replace the single candidate with two lists in step with each other, one of enemies and one of their distances. Each enemy is inserted in front of those that are strictly farther away. The comparison stays strict for a reason: today, when two enemies have equal `distSqr`, the one that comes first in `enemyUnits` keeps its place as the target, and the insertion must preserve that. `List.Sort` with a comparison would be shorter, but it is not a stable sort, so equal distances could come out in a different order. A team is probably small, so the cost of insertion does not matter.

Take three enemies whose `distSqr` values are 84, 50 and 60 in team order. The present lines take 84 first, replace it with 50, reject 60, and weaken only the enemy at 50. The new lines build the order 50, 60, 84. With the default settings the count is 1, so again only the enemy at 50 is weakened. With a base of 1 and a gain of 1, a level 2 skill has a count of 2 and weakens the enemies at 50 and 60, each by 20% if the percentage fields keep their defaults.

There can be fewer enemies than the skill is allowed to hit, so the coroutine takes the smaller of `GetTargetCount(_skillLvl)` and the list length. A count of 3 against two enemies weakens both and never indexes past the end. An empty list still leads to `yield break` before `EnableUserInput` is set to false, just as a null `enemyTarget` does now, so a cast that finds no target does not lock the player out.

The aura is one object, and `TransferToUnitTween` takes one unit, so it goes to the first entry in the list, which is the nearest enemy. I do not chain it through the others. I would have to check whether the aura supports a second transfer, and every extra hop would lengthen the time that input is disabled. When the wait ends, all the chosen enemies are weakened together, so the cast takes the same time whatever the count is.

After the wait I use two loops rather than one. The first applies the status to every target, then the hit sound plays once, and then the second loop does the shake and the optional particle effect for each target. For a single target this gives the same sequence as today: status, sound, shake, effect. One combined loop would either play the sound several times on top of itself or need a special case for the first pass. Each target gets its own instance of `PowerNerfEffect`, parented to that enemy.

The description has to change with the count, otherwise the player would read about one enemy and see several weakened. For a count of 1 the string is still built from "Reduce " and "nearest enemy's ", so it matches the current text exactly. At level 2 with a count of 2, default percentages and a `Duration` of 1, the text becomes "Reduce the 2 nearest enemies' " followed by the modifier names and " by 20% for 1 turn." The header comment also speaks of one enemy, so it needs to describe the new behaviour.

A test should first pin down the defaults: one weakened enemy and an unchanged description at level 1 and at a higher level. It should then check that a count of 2 picks the two smallest `distSqr` values, that equal distances at the cut-off favour the enemy that comes first in the team, and that a count larger than the team weakens everyone once. A last case should cover an empty team, where input stays enabled. On screen, it is worth confirming that several shakes and particle effects at once still read clearly.

@@ -1,11 +1,13 @@
 /*
- * Lowers the chosen modifiers on the nearest enemy by a level-scaled percent for a number of
- * turns. The coroutine picks the enemy, blocks input, tweens the aura to it, applies the negative
- * status, plays a hit sound, shake and optional particle effect, then deactivates and restores
- * input. With no living enemy it ends before input is disabled.
+ * Lowers the chosen modifiers on the nearest enemies by a level-scaled percent for a number of
+ * turns. The number of enemies hit can also scale with level and is one by default. The coroutine
+ * picks the enemies, blocks input, tweens the aura to the nearest one, applies the negative status
+ * to each, plays one hit sound, adds a shake and optional particle effect per enemy, then
+ * deactivates and restores input. With no living enemy it ends before input is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CrippleSS : SpecialSkillBase
 {
@@ -14,6 +16,14 @@
     /// Level formula, e.g. 0.1 + 0.1 * (2 - 1) gives a 20% reduction at level 2.
     /// </summary>
     public float PercentGainPerLvl = 0.1f;
+    /// <summary>
+    /// Number of nearest enemies hit at level 1.
+    /// </summary>
+    public int BaseTargetCount = 1;
+    /// <summary>
+    /// Additional enemies hit for each level above 1.
+    /// </summary>
+    public int TargetGainPerLvl = 0;
     public int Duration = 1;
     [BitMask(typeof(ModifierTypeEnum))]
     public ModifierTypeEnum Modifiers;
@@ -21,8 +31,15 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Reduce nearest enemy's " + ModifierTypeHelper.ToString(Modifiers) + " by " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")
+        var targetCount = GetTargetCount(skillLvl);
+        return "Reduce " + (targetCount > 1 ? "the " + targetCount + " nearest enemies' " : "nearest enemy's ")
+            + ModifierTypeHelper.ToString(Modifiers) + " by " + (BasePercentBonus + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")
             + " for " + Duration + (Duration > 1 ? " turns." : " turn.");
+    }
+
+    private int GetTargetCount(int skillLvl)
+    {
+        return Mathf.Max(1, BaseTargetCount + TargetGainPerLvl * (skillLvl - 1));
     }
 
     public override void Activate()
@@ -34,9 +51,9 @@
 
     private IEnumerator ActivationCoroutine()
     {
-        UnitEntity enemyTarget = null;
-        // Infinite start lets the first non-null enemy become the candidate.
-        float enemyTargetDistSqr = float.PositiveInfinity;
+        // Both lists share the same indices and are sorted nearest first.
+        var enemyTargets = new List<UnitEntity>();
+        var enemyTargetDistSqrs = new List<float>();
 
         var enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex));
         for (var i = 0; i < enemyUnits.Length; ++i)
@@ -46,20 +63,24 @@
                 // Ranks enemies by squared centre distance minus squared radius, e.g. centre
                 // distance 10 and radius 4 give 100 - 16 = 84.
                 float distSqr = (_unitEntity.transform.position - enemyUnits[i].transform.position).sqrMagnitude - (enemyUnits[i].Radius * enemyUnits[i].Radius);
-                if (distSqr < enemyTargetDistSqr)
-                {
-                    enemyTarget = enemyUnits[i];
-                    enemyTargetDistSqr = distSqr;
-                }
+                // The strict comparison keeps enemies at equal distance in team order.
+                var insertIdx = enemyTargets.Count;
+                while (insertIdx > 0 && distSqr < enemyTargetDistSqrs[insertIdx - 1])
+                    --insertIdx;
+                enemyTargets.Insert(insertIdx, enemyUnits[i]);
+                enemyTargetDistSqrs.Insert(insertIdx, distSqr);
             }
         }
 
-        if (enemyTarget == null)
+        if (enemyTargets.Count == 0)
             yield break;
+
+        var targetCount = Mathf.Min(GetTargetCount(_skillLvl), enemyTargets.Count);
 
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
 
-        _auraEffect.TransferToUnitTween(enemyTarget);
+        // The aura travels to the nearest enemy only; all targets are hit after the wait.
+        _auraEffect.TransferToUnitTween(enemyTargets[0]);
 
         var timer = 0f;
         while (timer <= UnitEntitySSAuraAnimationEffect.TransferTweenDuration * 1.5f)
@@ -69,17 +90,24 @@
         }
 
         // The percent is negated, so the same helper lowers the stats instead of raising them.
-        ModifierTypeHelper.SetStatusOnTarget(enemyTarget, Modifiers, _unitEntity, name, -(BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)), Duration);
+        for (var i = 0; i < targetCount; ++i)
+            ModifierTypeHelper.SetStatusOnTarget(enemyTargets[i], Modifiers, _unitEntity, name, -(BasePercentBonus + PercentGainPerLvl * (_skillLvl - 1)), Duration);
+
+        // One hit sound covers all targets.
         tk2dUIAudioManager.Instance.Play(SolvaraMonoSingleton<UIToastController>.Instance.GetHitSfx);
-        enemyTarget.AnimateShake();
 
-        if (PowerNerfEffect != null)
+        for (var i = 0; i < targetCount; ++i)
         {
-            var psEffect = ObjectPoolManager.InstantiateGO(PowerNerfEffect.gameObject).GetComponent<ParticleAnimationEffect>();
-            psEffect.transform.parent = enemyTarget.transform;
-            // The effect is parented to the enemy and offset by -1 on the local Z axis.
-            psEffect.transform.localPosition = new Vector3(0f, 0f, -1f);
-            psEffect.Activate();
+            enemyTargets[i].AnimateShake();
+
+            if (PowerNerfEffect != null)
+            {
+                var psEffect = ObjectPoolManager.InstantiateGO(PowerNerfEffect.gameObject).GetComponent<ParticleAnimationEffect>();
+                psEffect.transform.parent = enemyTargets[i].transform;
+                // The effect is parented to the enemy and offset by -1 on the local Z axis.
+                psEffect.transform.localPosition = new Vector3(0f, 0f, -1f);
+                psEffect.Activate();
+            }
         }
 
         // Deactivate runs only after the status and effects are applied.
